A hydraulic option accepts any integer through SetNewValue, even one outside its own MinValue..MaxValue. That value becomes the local value, raises ValueChanged, can flip IsInFail and goes straight to the controller. The PC6 sync path is also fragile. Short or non-numeric text throws. Text carrying another option's number is applied anyway. Numbers above 999 are parsed at the wrong position.

Out-of-range writes and unusable sync text should be logged and ignored, leaving the option untouched. A definition whose minimum is above its maximum should be put in order and logged rather than blocking every write.

SetNewValue does two things with its argument, and it checks neither against the option's range. It first assigns Value, which stores the number, recomputes IsInFail for options that can fail and raises ValueChanged. Then, unless HydraulicManagement.SimulationOnly is set, it writes the number out through HydraulicCommunication or MSRRemote. MinValue and MaxValue are public fields set in the constructor. The option list screen reads them to decide which entries to offer, and the numeric editor uses MaxValue as its limit. Nothing in the option itself enforces them, so any caller that skips the editor can write a value the option never declared.

I want the guard in SetNewValue and not in the Value setter. The Value setter is also the path by which readings come back from the controller and from sync. A controller can report a value outside the configured range, and that is exactly the state IsInFail exists to show. Clamping or rejecting there would hide a real fault. SetNewValue is the outgoing path, the moment we ask the controller to take a number. That is where an out-of-range number is our mistake rather than information.

The check needs one exception. Button options are written with ButtonActiveValue and ButtonPassiveValue, and HydraulicCommunication compares ButtonActiveValue with Value to decide which bit state to send. Those two values come from the option definition just like the bounds do. I would rather not assume they always fall inside MinValue..MaxValue, so for a button either of them counts as allowed. Every other value must satisfy MinValue <= value <= MaxValue, with both ends inclusive, which matches the comparison the option list already uses.

I put the check in a small internal method instead of inlining the comparison. It keeps SetNewValue readable, and other code in the service can ask the same question before it offers a value. A rejected value is logged at the same ShortTerm level the IsInFail setter already uses, naming the option number, the value and the bounds, and SetNewValue then returns. Nothing changes locally: no ValueChanged, no IsInFail change, no write to either channel. The method keeps its void signature, so statement calls compile unchanged.

Take an option defined with range 0..10. SetNewValue(25) today sets Value to 25 and raises ValueChanged. If CanFail is set and GoodValueRedGreen is not 25, it also turns IsInFail on, which logs "Hydraulic fail" and raises IsInFailChanged. Outside simulation it then sends 25 to the controller. With the guard, the call logs one line and returns, and Value keeps its old number. SetNewValue(10) behaves exactly as today, because the bound is inclusive.

The constructor needs a matching correction. If a definition arrives with minValue above maxValue, the new rule would reject every write to that option. The option list's check would also match no entry at all. That is a broken definition, not a deliberate lock. The constructor therefore logs it and swaps the two bounds before storing MinValue and MaxValue. The log text uses the number parameter, since MyOptionNumber is only assigned a few lines later. The swap runs before MyValue and Value are set, so the existing comment about construction raising no ValueChanged stays true. Well-formed definitions see no difference. Defaulting to a fixed range was the other option, but the swap keeps both numbers the definition supplied.

The sync pair has its own weakness. GetPC6SyncString formats the number with ToString("000") and appends Value. That format is a minimum width, so option 1234 produces a four-character prefix. PC6Sync always skips exactly three characters. For option 1234 with value 5, the sync string is "12345", and PC6Sync reads Substring(3) as "45" and sets Value to 45. The other failures are plainer. "07" makes Substring throw ArgumentOutOfRangeException, and "007" leaves an empty string for int.Parse. "007abc" throws FormatException. A string for a different option, such as "00842" handed to option 7, quietly sets option 7 to 42.

I keep the wire format exactly as it is, because another station builds and reads these strings. The prefix goes into one private helper that both methods call, so the writer and the reader agree on its length by construction. GetPC6SyncString returns the helper's result plus Value, which is the same text as today for every number. PC6Sync builds the same prefix, requires the string to start with it by ordinal comparison and to hold at least one character after it, and parses the rest with int.TryParse. The parse overload without a culture or style argument accepts the same inputs int.Parse accepted, so "007-5" still yields -5.

When any of these checks fails, PC6Sync logs the option number and the text it received and returns without touching Value. A null string concatenates as empty in the log line, so the null case needs no special handling. This changes the exceptions callers could see today. Malformed sync text no longer throws out of PC6Sync. The task asks for exactly that, because a single bad line should not abort whatever loop feeds the sync.

I deliberately leave out a range check on the sync path. A synced value mirrors what the other station holds, and that may be a controller reading outside the range, a fail value. Dropping it would make the two stations diverge exactly when a fault is showing. Sync text only needs to be well formed and addressed to this option.

One ambiguity stays. Option 100 has prefix "100", and option 1000 with value 42 produces "100042". That string also starts with "100" and would parse as 42 for option 100. The format has no separator, so no check on the receiving side can tell the two apart. I expect the code that dispatches sync strings probably picks the option by prefix already. Fixing this for real would mean changing the format, and both stations rely on it.

The file header summarises SetNewValue and the sync pair. Its claim of a "three-digit number prefix" is already imprecise for large numbers. I rewrite those sentences to cover the range check, the minimum-width prefix and the logged-and-ignored behaviour of PC6Sync. The inline comments on GetPC6SyncString and PC6Sync get the same update, because the old PC6Sync comment promises exceptions that no longer happen.

Tests should pin the inclusive bounds first. With range 0..10, SetNewValue(0) and SetNewValue(10) change Value, while -1 and 11 leave it and raise no ValueChanged. A button whose ButtonActiveValue lies outside the range must still be writable. A definition built with min 5 and max 1 should end up with MinValue 1 and MaxValue 5. For sync, PC6Sync(GetPC6SyncString()) must round-trip for options 7 and 1234 alike. Null, "07", "007", "007abc" and "00842" sent to option 7 must all leave Value unchanged without throwing.

@@ -2,9 +2,11 @@
  * Holds one numbered hydraulic option with its localized names and infos, display flags, range and
  * current integer value. Assigning Value raises ValueChanged only on a real change. For options
  * that can fail, it also recomputes IsInFail against GoodValueRedGreen, which logs and raises
- * IsInFailChanged. SetNewValue updates the local value first and then, unless running in
- * simulation only, sends it to one of two channels. GetPC6SyncString and PC6Sync turn the value
- * into text and back as a three-digit number prefix followed by the value.
+ * IsInFailChanged. SetNewValue ignores values outside MinValue..MaxValue (button values excepted);
+ * otherwise it updates the local value first and then, unless running in simulation only, sends
+ * it to one of two channels. GetPC6SyncString and PC6Sync turn the value into text and back as a
+ * number prefix of at least three digits followed by the value; PC6Sync logs and ignores text it
+ * cannot use.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,15 @@
             
             Len = len;
             IsReadOnly = isReadonly;
+            // Bounds given the wrong way round would reject every new value, so they are put in
+            // order and the broken definition is logged.
+            if (minValue > maxValue)
+            {
+                Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Hydraulic option " + number + ": min " + minValue + " greater than max " + maxValue + ", swapped");
+                int swap = minValue;
+                minValue = maxValue;
+                maxValue = swap;
+            }
             MinValue = minValue;
             // MyValue is set before Value, so the setter below sees no change: construction raises
             // no ValueChanged and leaves IsInFail false, even when value differs from
@@ -138,8 +149,28 @@
             get { return MyValue != 0; }
         }
 
+        // A value may be written when it lies within MinValue..MaxValue, both inclusive. For
+        // buttons, ButtonActiveValue and ButtonPassiveValue are always allowed, as they come from
+        // the option definition itself.
+        internal bool IsValueAllowed(int value)
+        {
+            if (IsButton && (value == ButtonActiveValue || value == ButtonPassiveValue))
+            {
+                return true;
+            }
+            return value >= MinValue && value <= MaxValue;
+        }
+
         public void SetNewValue(int newValue)
         {
+            // A value outside the option's range is logged and ignored: neither the local copy nor
+            // the controller is touched, and no event is raised.
+            if (!IsValueAllowed(newValue))
+            {
+                Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Hydraulic option " + Number + ": value " + newValue + " outside " + MinValue + ".." + MaxValue + ", not written");
+                return;
+            }
+
             Value = newValue; // sets local copy
             // In simulation only the local value changes, though ValueChanged and IsInFail updates
             // still happen.
@@ -197,17 +228,39 @@
 
         internal string GetPC6SyncString()
         {
-            // The number is zero-padded to three digits and the value is appended, so number 7
-            // with value 42 gives "00742".
-            return ((int)MyOptionNumber).ToString("000") + Value;
+            // The number is zero-padded to at least three digits and the value is appended, so
+            // number 7 with value 42 gives "00742".
+            return GetPC6SyncPrefix() + Value;
+        }
+
+        private string GetPC6SyncPrefix()
+        {
+            // Numbers above 999 keep all their digits, so the prefix is then longer than three
+            // characters.
+            return ((int)MyOptionNumber).ToString("000");
         }
 
         internal void PC6Sync(string syncString)
         {
-            // Skips the first three characters and parses the rest, so "00742" sets 42 through the
-            // Value setter and raises its events. A string shorter than three characters makes
-            // Substring throw, and a non-numeric rest makes int.Parse throw.
-            Value = int.Parse(syncString.Substring(3));
+            // Expects this option's prefix followed by the value, so "00742" sets 42 through the
+            // Value setter and raises its events. Text that is missing, too short, carries another
+            // option's number or has no numeric value is logged and ignored, leaving Value as it is.
+            // The value is not range checked, as it mirrors what the other side holds.
+            string prefix = GetPC6SyncPrefix();
+            if (syncString == null || syncString.Length <= prefix.Length || !syncString.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Hydraulic sync ignored: " + Number + ", '" + syncString + "'");
+                return;
+            }
+
+            int newValue;
+            if (!int.TryParse(syncString.Substring(prefix.Length), out newValue))
+            {
+                Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Hydraulic sync ignored: " + Number + ", '" + syncString + "'");
+                return;
+            }
+
+            Value = newValue;
         }
     }
 }
